A send or receive that stays pending waits with no limit. If the device goes quiet and the caller passes no abort handle, the calling thread never comes back. Callers should be able to set, separately for sending and receiving, how many milliseconds a pending transfer may take. When the limit passes, the transfer is cancelled, the call returns false with zero bytes, and the caller can tell that it timed out. A transfer that still manages to finish counts as a success. Negative limits other than the infinite value are rejected. With no limit set, transfers behave as today.

The weak point is the wait inside WaitForCompletion. It calls WaitHandle.WaitAny on the handles with no time argument, and the comment above it says as much: it blocks until a handle fires. Index 0 means completion and index 1 means abort. If neither ever fires, the thread stays there for good.

That is a realistic state for a device. A read on a pipe whose device has nothing to say simply stays pending, and the only way out today is an abort handle signalled from some other thread. Both Send and Receive pass their abortHandle straight through, so a caller without one has no exit. A caller who does have one needs a timer and a second thread just to say "give up after half a second".

I want the limit to belong to the device object, with one value for each direction. Reads and writes fail for different reasons: a write normally drains quickly, while a read may legitimately wait for the instrument to settle. Properties also suit the existing signatures. Send and Receive already carry a row of optional arguments, and another integer among them is easy to misplace. Code that constructs a WinUsbDevice, connects it and disposes of it keeps compiling, because nothing it calls changes shape.

The default has to be Timeout.Infinite. Passing that value to WaitAny is the same as passing no time at all, so a device whose limits nobody touches waits exactly as it does now. Zero is a sensible limit as well: it means "do not wait for a pending transfer". Any value below Timeout.Infinite has no meaning, so the setter throws ArgumentOutOfRangeException. That is better than letting WaitAny complain later, in the middle of a transfer.

Simply returning when the time runs out would be wrong. The wait happens while AutoPin still holds the buffer, and a pending read may still write into it. The abort branch already deals with this: it calls CancelIo and then WinUsb_GetOverlappedResult with a true wait argument, so the transfer has ended before the buffer is unpinned. The timeout path needs the same order. The closing wait is not bounded by my limit, but after a cancel it should be short, and skipping it would trade a hang for memory corruption.

The two paths should differ in one respect. An abort is a request to drop the transfer, so reporting failure there is right whatever the last result says. A timeout is only a judgement that the transfer is too slow, and it can finish in the gap between the wait expiring and the cancel taking effect. If the final result call succeeds, the data is valid and its count is known. Throwing away a reply that has already arrived helps nobody, so I return success in that case and do not mark it as a timeout.

The less obvious trap is a leftover completion signal. The completion event belongs to the device, not to one transfer, and a cancelled transfer still completes, so its callback probably sets the event after the call has returned. The next pending transfer can then see index 0 at once although it has not finished. Today that is harmless, because the following WinUsb_GetOverlappedResult waits for the real end. With a limit it would be a hole: the wait would return early and the result call would block without any bound.

So when a limit is set, I ask for the result without waiting. If the answer is ERROR_IO_INCOMPLETE, the signal was not for this transfer, and the wait resumes with whatever time remains. When no limit is set I keep the blocking result call, so the default path stays as it is. A Stopwatch started on entry measures the remaining time. It is monotonic, so a clock adjustment cannot stretch or shrink the limit, and repeated early signals cannot restart it.

That loop must always end. If the time is already used up and a caller-supplied completion handle remains signalled, WaitAny with zero would keep answering index 0 and never report a timeout. An incomplete result with no time remaining therefore goes down the timeout path directly. Before the deadline, a manual-reset handle that stays set without the transfer finishing would make the loop spin, though only until the deadline. An event tied to the transfer's own overlapped structure is reset when the transfer starts, so this should be rare.

The return value alone cannot tell a timeout from an abort or a pipe error, because all three give false. I keep one flag per direction, so a send on one thread does not overwrite what a receive on another has just recorded. Each flag is cleared before the pipe call, which matters because a transfer that finishes or fails at once never reaches the wait and would otherwise leave a stale answer behind. A genuine pipe failure that surfaces only after the deadline is also recorded as a timeout, which seems fair, since the limit had passed by then.

Take a receive of 64 bytes with a limit of 500, no abort handle and a silent device. Under the present lines there is no limit to set, WaitAny has only the completion handle to watch, and the call never returns. Under the new lines WaitAny returns WaitHandle.WaitTimeout after about 500 ms, the read is cancelled and drained, and the call gives false with RxTransferred at 0 and the receive flag set. The existing flush after a failed wait still runs, so late data should not leak into the next read.

Now suppose the next receive starts with the old completion signal still set, and the device answers with 64 bytes after 40 ms. The first wait returns index 0 almost immediately, the result call reports the transfer as incomplete, and the loop waits again with roughly 499 ms remaining. At 40 ms the true completion arrives, the result call succeeds, and the caller gets true with 64 bytes and the flag clear. Had I kept the blocking result call, this case would also succeed, but with a device that stayed silent it would hang despite the limit.

A few comments become false and need mending. The overview says the wait ends on the completion event or an abort handle. The remark beside ThreadPool.BindHandle says waits would only end through an abort handle. The note on lenRead mentions zero only after an abort. All three have to allow for the time limit.

Tests should pin down the silent device on both directions: false, zero bytes for the receive, the matching flag set and the other one untouched. A second transfer straight after a timeout should succeed when the device answers and time out when it does not, since that guards the stale signal. An abort before the deadline must leave the flag clear, an immediate success must clear an earlier one, and setting -2 must throw while -1 and 0 are accepted. The race at the deadline is hard to force on real hardware, so the simulated bus is probably the place for it.

@@ -4,10 +4,12 @@
  * ConnectToUsbDevice opens the device path, initialises WinUSB and binds the file handle to the
  * thread pool, which is what lets that callback run. Send and Receive pin the caller's buffer and
  * start a pipe transfer. If the transfer is still pending, they block in WaitForCompletion until
- * the completion event or an abort handle fires. Dispose releases the WinUSB and file handles and
- * frees the packed overlapped.
+ * the completion event or an abort handle fires, or until the optional SendTimeout or
+ * ReceiveTimeout runs out. Dispose releases the WinUSB and file handles and frees the packed
+ * overlapped.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -46,6 +48,60 @@
         /// </summary>
         private Microsoft.Win32.SafeHandles.SafeFileHandle m_Win32Handle;
         private bool m_Disposed = false;
+
+        /// <summary>
+        /// Win32 error reported when the result of a transfer is polled before it has ended.
+        /// </summary>
+        private const int ERROR_IO_INCOMPLETE = 996;
+
+        private int m_SendTimeout = Timeout.Infinite;
+        private int m_ReceiveTimeout = Timeout.Infinite;
+        private bool m_SendTimedOut = false;
+        private bool m_ReceiveTimedOut = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that Send waits for a pending transfer before cancelling
+        /// it. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set { m_SendTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Receive waits for a pending transfer before
+        /// cancelling it. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return m_ReceiveTimeout; }
+            set { m_ReceiveTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// True if the last Send failed because SendTimeout ran out.
+        /// </summary>
+        public bool SendTimedOut
+        {
+            get { return m_SendTimedOut; }
+        }
+
+        /// <summary>
+        /// True if the last Receive failed because ReceiveTimeout ran out.
+        /// </summary>
+        public bool ReceiveTimedOut
+        {
+            get { return m_ReceiveTimedOut; }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite, zero or positive.");
+
+            return value;
+        }
 
 
         #region usb interface declarations
@@ -217,7 +273,7 @@
 
             // Routes overlapped completions on this handle to the thread pool, which invokes
             // TaskCompletionCallback; without it m_CompleteEvent would never be set and waits
-            // would only end through an abort handle.
+            // would only end through an abort handle or a timeout.
             ThreadPool.BindHandle(handle);
         }
         #endregion
@@ -240,6 +296,7 @@
                 // event.
                 if (overlap == (IntPtr)0)
                     overlap = m_OverlapPtr;
+                m_SendTimedOut = false;
                 success = WinUsb_WritePipe(m_Handle, writePipe, pin.Ptr, (uint)TxBufferLen, out lenWritten, overlap);
                 // An immediate success returns without waiting; any error other than
                 // ERROR_IO_PENDING returns false.
@@ -247,7 +304,7 @@
                 {
                     // This call is inside the using block, so the buffer stays pinned until the
                     // transfer has ended.
-                    success = WaitForCompletion(out lenWritten, abortHandle, overlap, overlapEvents);
+                    success = WaitForCompletion(out lenWritten, out m_SendTimedOut, abortHandle, overlap, m_SendTimeout, overlapEvents);
                 }
             }
             return success;
@@ -274,10 +331,11 @@
             {
                 if (overlap == (IntPtr)0)
                     overlap = m_OverlapPtr;
+                m_ReceiveTimedOut = false;
                 success = WinUsb_ReadPipe(m_Handle, readPipe, pin.Ptr, (uint)RxBufferLen, out lenRead, overlap);
                 if (!success && Marshal.GetLastWin32Error() == FileIO.ERROR_IO_PENDING)
                 {
-                    success = WaitForCompletion(out lenRead, abortHandle, overlap, overlapEvents);
+                    success = WaitForCompletion(out lenRead, out m_ReceiveTimedOut, abortHandle, overlap, m_ReceiveTimeout, overlapEvents);
                     if (!success)
                     {
                         // After a failed or aborted wait, the pipe is flushed so leftover data is
@@ -287,15 +345,45 @@
                 }
             }
             // lenRead comes from the immediate read or from WaitForCompletion, which gives 0 after
-            // an abort.
+            // an abort or a timeout.
             RxTransferred = (int)lenRead;
 
             return success;
         }
 
-        private bool WaitForCompletion(out uint lenTransferred, EventWaitHandle abortHandle, IntPtr overlap, WaitHandle[] waitHandles = null)
-        {
+        /// <summary>
+        /// Milliseconds left of the timeout, never below zero; an infinite timeout stays infinite.
+        /// </summary>
+        private static int RemainingTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Cancels a transfer whose time has run out and waits until it has ended, before its
+        /// buffer is unpinned. A transfer that finished before the cancel took effect still
+        /// counts as a success.
+        /// </summary>
+        private bool EndTimedOutTransfer(IntPtr overlap, out uint lenTransferred, out bool timedOut)
+        {
+            CancelIo();
+            bool success = WinUsb_GetOverlappedResult(m_Handle, overlap, out lenTransferred, true);
+            if (!success)
+                lenTransferred = 0;
+            timedOut = !success;
+
+            return success;
+        }
+
+        private bool WaitForCompletion(out uint lenTransferred, out bool timedOut, EventWaitHandle abortHandle, IntPtr overlap, int timeout, WaitHandle[] waitHandles = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             bool success = false;
+            timedOut = false;
             lenTransferred = 0;
 
             // Caller-supplied handles must follow the same layout: index 0 signals completion and
@@ -315,25 +403,44 @@
                 }
             }
 
-            // No timeout is passed, so this blocks until a handle fires; an index of 2 or more
-            // from a caller's array falls through and leaves success false.
-            switch (WaitHandle.WaitAny(waitHandles))
-            {
-                case 0:
-                    success = WinUsb_GetOverlappedResult(m_Handle, overlap, out lenTransferred, true);
-                    break;
-
-                case 1:
-                    // aborted: cancel the transfer and wait until it has ended, before its buffer is unpinned
-                    CancelIo();
-                    WinUsb_GetOverlappedResult(m_Handle, overlap, out lenTransferred, true);
-                    lenTransferred = 0;
-                    success = false;
-                    break;
-
-                case -1:
-                    success = false;
-                    break;
+            // Blocks until a handle fires or the timeout runs out; an index of 2 or more from a
+            // caller's array falls through and leaves success false.
+            bool waiting = true;
+            while (waiting)
+            {
+                waiting = false;
+                int remaining = RemainingTime(timeout, elapsed);
+                switch (WaitHandle.WaitAny(waitHandles, remaining))
+                {
+                    case 0:
+                        // With a timeout the result is only polled, because the signal may be left
+                        // over from an earlier transfer and a blocking call would ignore the limit.
+                        success = WinUsb_GetOverlappedResult(m_Handle, overlap, out lenTransferred, timeout == Timeout.Infinite);
+                        if (!success && timeout != Timeout.Infinite && Marshal.GetLastWin32Error() == ERROR_IO_INCOMPLETE)
+                        {
+                            if (remaining > 0)
+                                waiting = true;
+                            else
+                                success = EndTimedOutTransfer(overlap, out lenTransferred, out timedOut);
+                        }
+                        break;
+
+                    case 1:
+                        // aborted: cancel the transfer and wait until it has ended, before its buffer is unpinned
+                        CancelIo();
+                        WinUsb_GetOverlappedResult(m_Handle, overlap, out lenTransferred, true);
+                        lenTransferred = 0;
+                        success = false;
+                        break;
+
+                    case WaitHandle.WaitTimeout:
+                        success = EndTimedOutTransfer(overlap, out lenTransferred, out timedOut);
+                        break;
+
+                    case -1:
+                        success = false;
+                        break;
+                }
             }
 
             return success;
